On the OPC server configuration page, changing a heartbeat timeout and then typing the loaded value back leaves the page marked as changed. Cancel stays enabled, and Save can too, although there is nothing to save or discard. The buttons should reflect whether a heartbeat timeout really differs from its loaded value, and undoing one of the two must not hide a change still pending in the other.

Both heartbeat setters treat `ValueChangesMade` as a latch. When `head.IsModified` is true they set the flag to true, and when it is false they do nothing, so the flag keeps whatever an earlier keystroke left in it. The comment in `TextFenaFixedHeartBeat` says as much. The button check sets `CancelButtonEnabled` straight from `isChanged` and makes `SaveButtonEnabled` require it along with the validity checks, and the flag feeds into that state. One passing modification is therefore enough to keep the page looking dirty.

Take a fixed heartbeat loaded as 30, with nothing else changed. Typing 45 makes the item modified and the flag true, which is right. Typing 30 again makes `IsModified` false, assuming it compares against the loaded value as the existing comment implies. Under the present lines the branch is skipped, the flag stays true and Cancel stays enabled. Under the new lines the flag goes back to false, its setter reruns the button check, and both buttons switch off.

Assigning `head.IsModified` to the flag in each setter is the tempting short fix, but it is wrong because the two timeouts share one flag. Suppose fixed goes from 30 to 45 and local from 60 to 90, and then fixed is typed back to 30. A per-setter assignment would clear the flag while local is still changed. I want the flag computed from both items in one small method that both setters call. I could also drop the flag from the button check and lean on the pending state of the parameters, but `ValueChangesMade` is public and the view's code-behind sets it to false, so it should stay and carry a correct value. That assignment keeps working as it does today, since the property setter itself does not change.

The call belongs after `SetCurrentValue`, because only then does `IsModified` describe the new text. The change notification for the text properties stays conditional on `head.IsModified`, and the flag is still updated before it, so the order for a modified value is the same as now. An invalid entry that differs from the loaded value still counts as a change: Cancel is available while Save is held back by the parameter's own validity. Recomputing cannot loop, because the property setter only runs the button check when the flag actually changes, and that check only assigns the button states. The comments that describe the latch and the meaning of the flag need to follow the new behaviour.

A test should load known timeouts, change one, restore it, and expect `ValueChangesMade`, `SaveButtonEnabled` and `CancelButtonEnabled` to be false. A second should change both, restore only one, and expect the flag to remain true until the other is restored as well, in either order. It is also worth pinning that an out-of-range value followed by the loaded one ends in the same clean state.

@@ -213,11 +213,11 @@
                 // IsValid on the parameter.
                 head.SetCurrentValue(validatorResult.OriginalValue, validatorResult.TrimmedValue);
                 IsFixedValid = validatorResult.IsInRange && validatorResult.IsCorrectFormat;
-                // ValueChangesMade is never set back to false here, so after any change Cancel
-                // stays enabled even if the value is typed back.
+                // Runs for unmodified values too, so typing the loaded value back clears the
+                // pending change.
+                UpdateValueChangesMade();
                 if (head.IsModified)
                 {
-                    ValueChangesMade = true;
                     NotifyPropertyChanged();
                 }
             }
@@ -241,16 +241,18 @@
                 head.IsValid = validatorResult.IsInRange && validatorResult.IsCorrectFormat;
                 head.SetCurrentValue(validatorResult.OriginalValue, validatorResult.TrimmedValue);
                 IsLocalValid = validatorResult.IsInRange && validatorResult.IsCorrectFormat;
+                // Runs for unmodified values too, so typing the loaded value back clears the
+                // pending change.
+                UpdateValueChangesMade();
                 if (head.IsModified)
                 {
-                    ValueChangesMade = true;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the flag whether any change has happened or not.
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the flag whether a heartbeat timeout has a pending change or not.
         /// </summary>
         public bool ValueChangesMade
         {
@@ -351,6 +353,16 @@
                                 HttpTimeoutViewModel.HttpTimeoutLocal.IsValid && isChanged && IsValid &&
                                 FixedHeartBeat.IsValid && LocalHeartBeat.IsValid;
             CancelButtonEnabled = isChanged;
+        }
+
+        /// <summary>
+        /// To align ValueChangesMade with the current state of both heartbeat timeouts.
+        /// </summary>
+        private void UpdateValueChangesMade()
+        {
+            // The flag is shared, so restoring one timeout must not hide a change in the other.
+            ValueChangesMade = FixedHeartBeat.GetItem(0).IsModified ||
+                               LocalHeartBeat.GetItem(0).IsModified;
         }
 
         /// <summary>
